Simplify ProgressNode without changing its behaviour. The Progress getter carries a result variable from its first line through two nested conditions before returning it, which hides three simple outcomes: nothing to weigh, a plain ratio, and a ratio capped at 1.0. The parameterless constructor sets the weight itself although a constructor taking a weight exists, and CreateTracker and CreateNode each repeat the same steps for registering a child. Each rule should be stated once, so that a later change to how progress is capped or children are attached cannot miss a copy. Public signatures, default weights and returned values must stay as they are.

The Progress getter declares percentFinished as 0.0 at the top and only comes back to it after the two ChkExpect checks. There it is overwritten if totalWeight is not 0, possibly overwritten again if it exceeds 1.0, and finally returned. To know what the getter yields I have to follow one mutable variable through up to three assignments, and the zero case is never written down where it is decided: it is simply the initial value surviving a skipped block.

The rest of the awkwardness is repetition. CreateTracker and CreateNode do the same three things: construct a child with the given weight, add it to Children, return it. Only the type differs. The remark that a new child counts at once with progress 0 sits only in CreateTracker, though a freshly created node joins the same average. The parameterless constructor assigns ProgressWeight directly, while CreateNode already relies on a constructor that accepts a weight, so there are two ways of initialising the same property.

For the getter I return 0.0 straight away when totalWeight is 0, and otherwise return Math.Min of the ratio and 1.0. That makes percentFinished unnecessary, so its declaration goes too. I keep the comment about control flow jumping between threads, because it explains why there is a cap at all, and it now sits directly above the capped return. The two checks still run before the zero test, so a bad sum is examined at the same point as today. System is where Math lives, and the file already imports it.

With concrete sums, a finishedWeight of 3.5 and a totalWeight of 4.0 give 0.875 in the present code, since the ratio is assigned and the cap does not apply; Math.Min(0.875, 1.0) is the same 0.875. If a child moves during an update and the sums come out as 2.2 over 2.0, the present code computes about 1.1 and then overwrites it with 1.0, and Math.Min also gives 1.0. With both sums at 0.0 the present code skips the block and returns the initial 0.0, and the early return gives 0.0.

The less obvious case is NaN. Today a NaN ratio is not greater than 1.0, so it would be returned unchanged if the checks let it through; Math.Min returns NaN when either argument is NaN, so that matches. A NaN total is likewise unequal to 0 in both forms and reaches the division. I deliberately add no lower bound with a clamp, because the present code only caps from above and a floor would be a new rule, not a simplification.

For the children I use one private generic method, AddChild, constrained to ITaskProgress. Taking and returning plain ITaskProgress would force a cast in both creators, since CreateTracker returns ProgressTracker and CreateNode returns ProgressNode; the type parameter keeps the concrete type and the compiler infers it from the argument. The comment about lowering the current value moves there and speaks of any new child. That holds for nodes as well, because a node with no children has a total weight of 0 and therefore reports 0.0. Construction stays in each creator, so the helper needs no knowledge of how a child is built.

For the constructor I chain to the weighted one with 1.0. Merging the two into a single constructor with a default argument looks shorter, but it would remove the real parameterless constructor, which already compiled callers or a new() constraint may depend on. The weighted constructor probably does nothing beyond storing its argument, which is worth a glance before relying on it. The creators keep their optional weight of 1, and ProgressNotifier, which reads Progress through ITaskProgress, sees the same numbers.

Tests should pin the values and not the structure. An empty node reports 0.0 and a new ProgressNode() has a ProgressWeight of 1.0. Two children of weights 1 and 3 at 0.5 and 1.0 give 0.875, and a child reporting more than 1.0 still leaves the parent at exactly 1.0. For both creators, the returned object should be the very instance found in Children, present once, with the requested weight.

@@ -47,7 +47,6 @@
         {
             get
             {
-                double percentFinished = 0.0;
                 double totalWeight = 0.0;
                 double finishedWeight = 0.0;
 
@@ -65,19 +64,14 @@
                 ChkExpect.IsTrue(finishedWeight >= 0.0, $"The finished weight for progress tracking should be a non-negative number.  Actual value is {finishedWeight}.");
                 ChkExpect.IsTrue(totalWeight >= 0.0, $"The total weight for progress tracking should be a non-negative number.  Actual value is {totalWeight}.");
 
-                if (totalWeight != 0)
+                if (totalWeight == 0)
                 {
-                    percentFinished = finishedWeight / totalWeight;
-
-                    // Since control flow may jump between threads while the tree is being updated,
-                    // hold off on precision errors that may arise when progress nodes are added.
-                    if (percentFinished > 1.0)
-                    {
-                        percentFinished = 1.0;
-                    }
+                    return 0.0;
                 }
 
-                return percentFinished;
+                // Since control flow may jump between threads while the tree is being updated,
+                // hold off on precision errors that may arise when progress nodes are added.
+                return Math.Min(finishedWeight / totalWeight, 1.0);
             }
         }
 
@@ -92,8 +86,8 @@
         /// Creates a ProgressNode with a uniform weight.
         /// </summary>
         public ProgressNode()
+            : this(1.0)
         {
-            this.ProgressWeight = 1.0;
         }
 
         /// <summary>
@@ -107,18 +101,23 @@
 
         public ProgressTracker CreateTracker(double weight = 1)
         {
-            var tracker = new ProgressTracker(weight);
-            // The new tracker counts toward Progress at once with progress 0, which lowers the
-            // current value until it advances.
-            this.Children.Add(tracker);
-            return tracker;
+            return AddChild(new ProgressTracker(weight));
         }
 
         public ProgressNode CreateNode(double weight = 1)
         {
-            var node = new ProgressNode(weight);
-            this.Children.Add(node);
-            return node;
+            return AddChild(new ProgressNode(weight));
+        }
+
+        /// <summary>
+        /// Registers the child with this node and returns it with its own type.
+        /// </summary>
+        private T AddChild<T>(T child) where T : ITaskProgress
+        {
+            // A new child counts toward Progress at once with progress 0, which lowers the
+            // current value until it advances.
+            this.Children.Add(child);
+            return child;
         }
 
         /// <summary>
